The voltage inputs collection builds one logical input for each voltage process input of the device, but afterwards nothing on it tells which logical input belongs to which device input. Other input types are skipped, so a position in the device's sequence does not match a position in the collection, and callers would have to repeat the filtering to work it out. Make it possible to ask the collection for the logical input of a given device process input, and for the device process input behind a given logical input. An unknown input should give no result, not an error. Existing behaviour stays as it is.

The constructor walks the device's process inputs, wraps each voltage one in a CurrentVoltageInput, and stores the wrapper in m_VoltageInputs and, through AddItem, in the base container. The device input is handed to the wrapper's constructor, and the collection itself keeps no record of it. Once the constructor is done, the link between the two sides is gone as far as this class is concerned, although its own summary describes it as voltage inputs together with their corresponding device inputs.

The gap matters because of the filtering. Suppose the device delivers A (voltage), B (some other type) and C (voltage). VoltageInputs then holds the wrapper for A at index 0 and the wrapper for C at index 1, while C sits at index 2 in the device's sequence. Anyone holding C and wanting its logical input has to redo the type check and count along, and that only works while the list keeps its original order. With the pairing remembered, FindVoltageInput(C) gives the object at VoltageInputs[1], FindVoltageInput(B) gives null, and FindProcessInput(VoltageInputs[1]) gives C.

I considered keeping a second list of device inputs parallel to m_VoltageInputs and matching by index. That breaks easily: the VoltageInputs property returns the live list, so a caller can insert, remove or reorder entries, and every index after that point would silently refer to the wrong partner. The association therefore has to live in a structure of its own that callers cannot reach. I keep each wrapper and its device input together as one KeyValuePair.

A dictionary is the other obvious candidate, but two directions would need two dictionaries, and adding the same device input twice with Add would throw from a constructor that accepts it today. It would also depend on whatever Equals an input type happens to define. A plain list of pairs scanned with ReferenceEquals serves both directions from one field, tolerates repeats and compares by identity, which is what "this very input" means here. The scan is linear, but a device probably has only a handful of voltage inputs, so I see no reason to trade the simplicity for speed.

Repeats need a defined answer. If the sequence contains A twice, two wrappers are built, as now. Looking up A returns the first wrapper, because the scan follows construction order and stops at the first match. The other direction stays exact: both wrappers lead back to A, since each has its own pair.

Misses return null in both methods. A process input of another type is an ordinary thing to ask about, so throwing would force callers to check the type first, which is the very knowledge they should not need to repeat. A null argument takes the same path and finds no pair. Because the live list can be changed from outside, I also state in the documentation that the pairing is the one made at construction: a logical input somebody adds to VoltageInputs later has no device input here, and one that is taken out of that list can still be resolved.

Inside the loop I record the pair before calling AddItem. The base container may well react to a new item in some way, and if that reaction ever leads back to a lookup, the pair is already there. The order in which the typed list and the base container are filled does not change. The comment at that spot describes two places of storage, so it has to mention the third.

The constructor's parameters and the VoltageInputs property keep their shape, so ProcessInputsCollection, which constructs this class with itself, a localization info, the physical inputs and the unit selector, needs no change. The two lookups are additional public methods on the class only. Code that works through ILogicVoltageInputs will not have them until that contract is extended, which affects other implementers, if there are any, and is better decided separately. It still has to be checked that the base class has no members with the same names, though names this specific make a clash unlikely.

A test should build the collection from a mixed sequence such as A, B, C and pin down that each voltage input resolves to the right entry of VoltageInputs, that each entry resolves back to the same instance, and that B and null give null. Two further cases are worth having: the repeated input returning its first wrapper, and a lookup made after reordering VoltageInputs, which must still return the correct partner. An empty sequence should give null for any question.

@@ -10,12 +10,19 @@
   /// <summary>
   /// Represents the logic build by a collection of logic voltage inputs and the corresponding device value input windows.
   /// </summary>
+  /// <remarks>
+  /// The pairing of logic voltage inputs and device process inputs is made at construction and can be
+  /// queried in both directions, see <see cref="FindVoltageInput"/> and <see cref="FindProcessInput"/>.
+  /// </remarks>
   public class VoltageInputsCollection : TransmitterItemContainerBase, ILogicVoltageInputs
   {
 
     #region Members
 
     private readonly List<ILogicCurrentVoltageInput> m_VoltageInputs;
+
+    // Kept apart from m_VoltageInputs, because callers can change that list.
+    private readonly List<KeyValuePair<IProcessInput, ILogicCurrentVoltageInput>> m_InputPairs;
 
     #endregion
 
@@ -36,6 +43,7 @@
       TransmitterUnitSelector unitSelector) : base(container, nameLocalizationInfo, true)
     {
       m_VoltageInputs = new List<ILogicCurrentVoltageInput>();
+      m_InputPairs = new List<KeyValuePair<IProcessInput, ILogicCurrentVoltageInput>>();
 
       // Only inputs of type VoltageInput are kept; any other input type is skipped, so an empty or
       // voltage-free sequence yields an empty collection.
@@ -46,9 +54,12 @@
           // Each input gets this collection as its container and shares the one unit selector, so
           // unit changes reach every input through the same selector.
           CurrentVoltageInput oneLogicVoltageInput = new CurrentVoltageInput(this, oneIProcessInput, unitSelector);
-          // The input is stored both in the typed list and, through AddItem, in the base
-          // container; both are filled in the same order as the source sequence.
+          // The input is stored in the typed list, together with its process input in the pair list
+          // and, through AddItem, in the base container; all are filled in the same order as the
+          // source sequence.
           m_VoltageInputs.Add(oneLogicVoltageInput);
+          m_InputPairs.Add(
+            new KeyValuePair<IProcessInput, ILogicCurrentVoltageInput>(oneIProcessInput, oneLogicVoltageInput));
           AddItem(oneLogicVoltageInput);
         }
       }
@@ -75,5 +86,44 @@
 
     #endregion
 
+
+    #region Methods
+
+    /// <summary>
+    /// Finds the logic voltage input that was built for a device process input.
+    /// </summary>
+    /// <param name="processInput">The device process input.</param>
+    /// <returns>The first logic voltage input built for it, or null if there is none.</returns>
+    public ILogicCurrentVoltageInput FindVoltageInput(IProcessInput processInput)
+    {
+      foreach (KeyValuePair<IProcessInput, ILogicCurrentVoltageInput> onePair in m_InputPairs)
+      {
+        if (ReferenceEquals(onePair.Key, processInput))
+        {
+          return onePair.Value;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the device process input that a logic voltage input was built for.
+    /// </summary>
+    /// <param name="voltageInput">The logic voltage input.</param>
+    /// <returns>The device process input, or null if this collection did not build the input.</returns>
+    public IProcessInput FindProcessInput(ILogicCurrentVoltageInput voltageInput)
+    {
+      foreach (KeyValuePair<IProcessInput, ILogicCurrentVoltageInput> onePair in m_InputPairs)
+      {
+        if (ReferenceEquals(onePair.Value, voltageInput))
+        {
+          return onePair.Key;
+        }
+      }
+      return null;
+    }
+
+    #endregion
+
   }
 }
